When a sprite object is set up wrongly, the only message is "Assign a Texture in the inspector." It does not say which object is at fault. It also repeats on every GUI pass. An unassigned entry or a missing texture gives a bare exception that stops the rest of the sprites from drawing. An empty array makes the click check throw. Each such problem should be reported once, naming the object (clickable in the console) and the array index. Drawing should go on for the healthy sprites, and the hit test should answer "no hit" instead of throwing. A parent set to the object itself should be flagged.

Right now `Awake` and `OnGUI` each check `m_SprData == null` and call `Debug.LogError("Assign a Texture in the inspector.")`. Unity calls `OnGUI` several times per frame, for layout and for each event. A scene where one sprite object lacks its array therefore floods the console with identical lines. None of them says which GameObject is broken, and no context object is passed, so clicking the message selects nothing.

The null check covers only the whole array. Inside the loop, `m_SprData[j].getEnable()` runs on whatever sits at index j. A slot left empty in the inspector throws a NullReferenceException. That aborts the loop, so every later sprite on the object disappears. Nothing says which index caused it. The same happens when an enabled entry has no texture, because `getTexture().width` is read straight away.

`isHit` is worse off. It reads `m_SprData[0]` with no check at all. An empty array gives an IndexOutOfRangeException. A null array, a null entry or a null texture gives a NullReferenceException. The base control calls `isHit(Input.mousePosition)` while polling for clicks whenever `m_bPlay` is false, so a misconfigured object throws on every such poll.

I want one reporting path that logs a problem once per object, prefixes it with the object's `name`, and passes `this` as the context. I'll keep a private `HashSet<string>` of keys already reported. The helper adds the key and returns early if it was already there, then calls `Debug.LogError(text, this)` or `Debug.LogWarning(text, this)`. `HashSet` needs `System.Collections.Generic`, so that using line goes in. The set is private and not marked for serialization, so Unity stores nothing new for this component. Existing scenes and prefabs are unaffected.

On top of the reporting helper I'll add two small checks. `isEntryAssigned(j)` reports "m_SprData[j] is not assigned." under key "null"+j. `hasTexture(j)` reports "m_SprData[j] has no texture." under key "tex"+j. Each returns false when the entry can't be used. They are private, so subclasses that override `OnGUI` or `isHit` can't clash with them.

In `OnGUI` the entry check comes before `getEnable()`, which would otherwise throw. The texture check comes after it. A disabled entry without a texture is not an error. The data is probably swapped in later through `setAFData` by the animation and fade scripts. For the same reason `Awake` checks only for unassigned entries and not textures. At `Awake` time a texture may simply not have been supplied yet, and flagging it there would give false alarms.

I considered keeping the exceptions and only adding a log line before them. But an exception inside `OnGUI` still kills the remaining sprites, and the log would be no more useful than the stack trace. Skipping the bad entry after reporting it once is what lets the rest of the object render. Throwing from `isHit` also helps no caller. "No hit" is the honest answer for an object that has nothing to hit. I also looked at warning when the scale is zero. The comment there says a zero scale deliberately skips drawing, and animations probably pass through zero, so a warning there would only be noise. I leave it alone.

`Awake` also gets two checks that come from the drawing code itself. An empty array draws nothing, and after this change `isHit` always returns false for it, so that gets one warning under key "empty". `isHit` reuses the same key, so the condition is reported only once. Both positions add `m_Parent.m_Pos` on top of `m_Pos`. If `m_Parent` points at the object itself, the offset is silently doubled, so I warn about that too. The original "Assign a Texture in the inspector." wording stays, but it now goes through the helper under key "nodata". That means it carries the object-name prefix and appears once rather than on every GUI pass. The prefix is the one text change a console reader will notice.

Two examples. Take an object named Btn whose `m_SprData` has three slots with slot 1 empty. Today every `OnGUI` call throws at `m_SprData[1].getEnable()`, and slot 2 is never drawn. With the change, `Awake` logs "kySpriteObj 'Btn': m_SprData[1] is not assigned." once. `OnGUI` finds the key already reported and skips slot 1 silently, so slots 0 and 2 draw normally. Now take an object with a zero-length array. A mouse poll into `isHit` currently throws IndexOutOfRangeException at `m_SprData[0]`. With the change, `Awake` has already warned under "empty", and `isHit` returns false without logging again.

What does not change: a correctly configured object goes through every check without logging, and draws and hit-tests exactly as before. The rect and pivot maths, the matrix reset, the zero-scale skip and the sprite-0 hit box are all untouched. `isHit` still ignores whether sprite 0 is enabled. The comment says that is intended, and the fade script switches sprite 0 on and off, so only the null and empty guards precede the existing reads.

A test should pin down four things. A null slot produces exactly one error across many `OnGUI` calls, and the other slots still draw. `isHit` returns false, without throwing, for a null array, an empty array, a null slot 0 and a slot 0 with no texture. A disabled entry with no texture logs nothing. `m_Parent == this` yields the warning once from `Awake`. It is also worth checking that the "nodata" error appears once, even though both `Awake` and `OnGUI` report it.

@@ -5,6 +5,7 @@
  * drawn with its colour and m_Depth.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class kySpriteObj : MonoBehaviour {
@@ -13,29 +14,49 @@
 	public int m_Depth;					// 奥行き
 	public Vector2	m_Pos;				// 中心点
 	public kySpriteObj	m_Parent;		// 親キャラ
+
+	// Problems already reported, so that OnGUI (called several times per frame) does not flood the console.
+	private HashSet<string> m_Reported = new HashSet<string>();
 	
 	// Use this for initialization
    public virtual void Awake (){
 		if (m_SprData == null){
-			Debug.LogError("Assign a Texture in the inspector.");
+			reportOnce("nodata", "Assign a Texture in the inspector.", true);
 			return;
+		}
+		if (m_SprData.Length == 0){
+			reportOnce("empty", "m_SprData is empty; nothing will be drawn and isHit will always return false.", false);
+		}
+		if (m_Parent == this){
+			reportOnce("selfparent", "m_Parent points at this object, so m_Pos is added twice.", false);
+		}
+		// Textures are not checked here: they may be supplied later through the sprite data.
+		int j;
+		for(j = 0; j < m_SprData.Length; j++)
+		{
+			isEntryAssigned(j);
 		}
 		
 	}
 
 	public virtual void OnGUI () {
 		if (m_SprData == null){
-			Debug.LogError("Assign a Texture in the inspector.");
+			reportOnce("nodata", "Assign a Texture in the inspector.", true);
 			return;
 		}
 		
 		int j;
 		for(j = 0; j < m_SprData.Length; j++)
 		{
+			// A broken entry is reported once and skipped so the remaining sprites still draw.
+			if(!isEntryAssigned(j))
+				continue;
 			if(!m_SprData[j].getEnable())
 			{
 				continue;
 			}
+			if(!hasTexture(j))
+				continue;
 				
 			Rect rect = new Rect();	
 			Vector2 pos = new Vector2();	
@@ -87,6 +108,17 @@
 		int height = 0;
 		// Only sprite 0's position and texture size form the hit box, whether or not that sprite
 		// is visible.
+		// Without a usable sprite 0 there is no hit box: report once and answer "no hit".
+		if(m_SprData == null){
+			reportOnce("nodata", "Assign a Texture in the inspector.", true);
+			return false;
+		}
+		if(m_SprData.Length == 0){
+			reportOnce("empty", "m_SprData is empty; nothing will be drawn and isHit will always return false.", false);
+			return false;
+		}
+		if(!isEntryAssigned(0) || !hasTexture(0))
+			return false;
 		objPosition = m_SprData[0].getPosition();
 		width = m_SprData[0].getTexture().width;
 		height = m_SprData[0].getTexture().height;
@@ -103,4 +135,31 @@
    		
    		return _bHit;
     }
+
+	// Logs the message once per key, prefixed with the object name and linked to this object in the console.
+	private void reportOnce(string key, string message, bool isError){
+		if(!m_Reported.Add(key))
+			return;
+		string text = "kySpriteObj '" + name + "': " + message;
+		if(isError)
+			Debug.LogError(text, this);
+		else
+			Debug.LogWarning(text, this);
+	}
+
+	// Reports (once) and returns false when entry j of m_SprData is not assigned.
+	private bool isEntryAssigned(int j){
+		if(m_SprData[j] != null)
+			return true;
+		reportOnce("null" + j, "m_SprData[" + j + "] is not assigned.", true);
+		return false;
+	}
+
+	// Reports (once) and returns false when entry j of m_SprData has no texture.
+	private bool hasTexture(int j){
+		if(m_SprData[j].getTexture() != null)
+			return true;
+		reportOnce("tex" + j, "m_SprData[" + j + "] has no texture.", true);
+		return false;
+	}
 }
